Every job skill test in this suite shows an effect switching on: a skill casts, a passive changes damage, silence or a cooldown refuses a cast. None shows where the effect stops. Nothing checks that these things end or stay put:
- a cooldown runs out and the skill casts again;
- silence expires;
- silence also blocks the shared V key;
- the Tanker damage cut and the Paladin damage bonus are absent for a jobless player;
- the V key casts nothing without a job.

A regression that leaked a job effect to everyone, or never lifted a refusal, would pass the whole suite. Add cases that pin down each of these limits.

The tests in this class share one host. Each builds a player through NewPlayer, spawns named targets, presses skill keys and moves host time forward with wait. Most assertions are written in the positive direction. Judgment goes on cooldown. Storm Strike casts for a Rogue. The hook pulls its target. The Tanker passive turns a 10-point hit into an 8.5 loss. A Paladin hit removes 11.5 instead of 10. Silence refuses the hook. Each of these proves that an effect switches on, but a job-gated system breaks just as easily the other way: an effect that never switches off, or one that reaches a player it should not. Those cases are what I want to cover.

Cooldowns come first. After the second V press, the judgment test only checks that the refusal message starts with "Cooldown:". It never shows that the refusal ends. The window can be bounded from what the test already asserts. Three seconds after the cast, JUDGE has between 40 and 45 seconds left, so the whole cooldown ends no later than 48 seconds after the cast. The test is already 3 seconds past the cast. Waiting another 46 seconds puts it at 49, beyond the worst case, so the remaining time must be zero or below. Pressing V again and waiting 3 seconds must then show a fresh cooldown in the same 40–45 window. If the registry never cleared an expired entry, the last press would hit "Cooldown:" again and the range check would fail. I use a "<= 0f" check rather than exact equality for the expired state, because the registry may clamp or may return a small negative value.

The hook shows the same gap from another angle. Its test checks that HOOK is above zero but never presses CapsLock again while it is cooling down. The "Cooldown:" refusal is only shown for Judgment. I add a second CapsLock press right after that check and expect the same "Cooldown:" prefix. The target was already pulled in, and the hurt check that follows uses the player's health, so a refused press changes nothing the rest of that test relies on.

Silence is the weakest spot. Its test sets silence for 5 seconds, checks the refusal, and then calls ActiveSkillSilence.Clear() by hand as its last line. That Clear is there, as its comment says, so that later tests in the shared host are not silenced. But if either assertion above it fails, Clear never runs, and every later test that presses a key fails for a reason unrelated to its own subject. The test also never lets the 5 seconds run out, so an expiry that compared times the wrong way would go unnoticed. Clear would hide it.

I rewrite that test so the assertions sit in a try block and Clear sits in finally. It keeps its refusal checks. It then waits 6 seconds, which passes the Time.time + 5 end point, presses CapsLock again and expects HOOK to be cooling down. SilenceTarget stands 8 m out. The hook test pulls a target from 10 m, so the second cast should find it. I prefer letting host time run out over calling Clear early. Clear would prove only that silence can be lifted, not that it lifts on its own.

Silence is only tested against the hook, yet the Rogue test's comment says the V key casts by job. I add a silenced Paladin with the judgment node and a mace equipped. With the weapon check satisfied, silence is the only reason left for a refusal. The press must show "Silenced!". After 3 seconds, the time Judgment needs to land, JUDGE must still be 0 and the target at full health, and no CST_PaladinJudgmentFx may have been sent. That test also clears silence in a finally block.

The shared V key is checked from one side only. The Rogue test shows that paladin_judgment stays at 0 when a Rogue presses V. Nothing shows the mirror case, a Paladin's V leaving rogue_storm_strike untouched and sending no CaptainVFX_RogueFog. I add that case.

I also add a harder one: a player given both skill nodes but no job. The PvP test already passes bare skill nodes to NewPlayer. MonsterAndJobRules shows that NewPlayer() with nothing gives GetCurrentJob null. So NewPlayer probably sets a job only when a job name is among its arguments. With a mace equipped, the weapon check is no excuse. If V casts neither skill, both skill cooldowns stay 0, the target keeps full health, and neither skill's RPC goes out. This is the case that catches a dispatcher that picks the first skill node it finds instead of looking at the job.

For the passives, two contrast tests give the baseline the existing numbers imply. The Tanker comment derives 8.5 as 10 minus 15%, which rests on the unmodified loss being 10. So a jobless player hurt for 10 by a spawned attacker must lose exactly 10. In the same way, the Paladin test reads 11.5 as 10 × 1.15, so a jobless "hit PlainResistTarget 10" must remove exactly 10. With the present tests, either passive could apply to everyone and both existing tests would still pass, since each one only ever measures its own job. With the new ones, a leaked Tanker cut shows up as 8.5 instead of 10, and a leaked Paladin bonus as 11.5 instead of 10.

The job lookup has a matching gap. MonsterAndJobRules shows that setting the Rogue level key makes Rogue the current job. It never shows that removing the key takes the job away. I remove the key and expect null again. This is cheap, and it guards against a lookup that caches the first job it sees.

In the Undying test, the claim that the first lethal hit "records CST_PaladinUndyingUntil" only holds if the key was absent before the hit. A freshly built player probably has no such key. I still assert that it is missing before "hurt 100". Otherwise a NewPlayer that carried custom data over from an earlier Paladin would make the check meaningless.

Ordering matters in a shared host. Several existing tests expect a cooldown of exactly 0 for a key that an earlier test left cooling: Silence expects HOOK at 0 after the hook tests, and Rogue expects paladin_judgment at 0. So NewPlayer probably resets the registry. My new tests rely on that in the same way and add no reset of their own.

Each new target has its own name, so FindCharacter never picks up a leftover from another test. I clear SentRpcs just before the press being judged, as the existing tests do.

Every existing assertion stays as it is, apart from the Silence test's body moving into a try block. Nothing outside this class changes. All calls go to host commands and registries the file already uses, in the same form.

@@ -49,6 +49,49 @@
 
         _host.Session.Run("key V");
         Assert.StartsWith("Cooldown:", HostFixture.LastCenterMessage());
+
+        // The cooldown ends at most 48 s after the cast (45 s left at 3 s), so 46 more seconds
+        // take it past that. The same key then casts again and restarts the cooldown in full.
+        _host.Session.Run("wait 46");
+        Assert.True(ActiveSkillCooldownRegistry.GetCooldownRemaining("JUDGE") <= 0f);
+        _host.Session.Run("key V");
+        _host.Session.Run("wait 3");
+        Assert.InRange(ActiveSkillCooldownRegistry.GetCooldownRemaining("JUDGE"), 40f, 45f);
+    }
+
+    [Fact]
+    public void TheSharedKeyCastsJudgmentAndNotStormStrikeForAPaladin()
+    {
+        _host.NewPlayer("Paladin", "paladin_judgment");
+        _host.Session.Run("equip MaceIron Clubs 40");
+        _host.Session.Run("spawn SharedKeyJudgeTarget 0 4");
+        GameHost.SentRpcs.Clear();
+        _host.Session.Run("key V");
+        _host.Session.Run("wait 3");
+        // The Paladin's V casts Judgment only: the Rogue skill's cooldown stays 0 and no fog is
+        // sent.
+        Assert.True(ActiveSkillCooldownRegistry.GetSkillCooldownRemaining("paladin_judgment") > 0f);
+        Assert.Equal(0f, ActiveSkillCooldownRegistry.GetSkillCooldownRemaining("rogue_storm_strike"));
+        Assert.DoesNotContain(GameHost.SentRpcs, r => r.method == "CaptainVFX_RogueFog");
+    }
+
+    [Fact]
+    public void WithoutAJobTheSharedKeyCastsNeitherSkill()
+    {
+        // Both skill nodes, a weapon Judgment accepts, but no job.
+        _host.NewPlayer("paladin_judgment", "rogue_storm_strike");
+        _host.Session.Run("equip MaceIron Clubs 40");
+        _host.Session.Run("spawn JoblessKeyTarget 0 4");
+        Character target = GameHost.FindCharacter("JoblessKeyTarget");
+        GameHost.SentRpcs.Clear();
+        _host.Session.Run("key V");
+        _host.Session.Run("wait 4");
+        // The key chooses by job, so with no job neither skill casts or cools down.
+        Assert.Equal(0f, ActiveSkillCooldownRegistry.GetSkillCooldownRemaining("paladin_judgment"));
+        Assert.Equal(0f, ActiveSkillCooldownRegistry.GetSkillCooldownRemaining("rogue_storm_strike"));
+        Assert.Equal(target.GetMaxHealth(), target.GetHealth());
+        Assert.DoesNotContain(GameHost.SentRpcs, r => r.method == "CST_PaladinJudgmentFx");
+        Assert.DoesNotContain(GameHost.SentRpcs, r => r.method == "CaptainVFX_RogueFog");
     }
 
     [Fact]
@@ -113,11 +156,25 @@
         // caster.
         Assert.InRange(target.transform.position.z, 1.5f, 3f);
         Assert.True(ActiveSkillCooldownRegistry.GetCooldownRemaining("HOOK") > 0f);
+        // A second press while HOOK cools down is refused like Judgment's.
+        _host.Session.Run("key CapsLock");
+        Assert.StartsWith("Cooldown:", HostFixture.LastCenterMessage());
 
         float before = player.GetHealth();
         _host.Session.Run("hurt 10 HookTarget");
         // A 10-point hit costs 8.5 health, so the Tanker passive takes off 15%: 10 − 1.5 = 8.5.
         Assert.Equal(8.5f, before - player.GetHealth(), 2);
+    }
+
+    [Fact]
+    public void WithoutTheTankerJobAHitCostsItsFullDamage()
+    {
+        Player player = _host.NewPlayer();
+        _host.Session.Run("spawn UnguardedAttacker 0 10");
+        float before = player.GetHealth();
+        _host.Session.Run("hurt 10 UnguardedAttacker");
+        // The 15% cut belongs to the Tanker: a jobless player loses the whole 10 points.
+        Assert.Equal(10f, before - player.GetHealth(), 2);
     }
 
     [Fact]
@@ -161,12 +218,50 @@
         _host.NewPlayer("Tanker", "tanker_hook");
         _host.Session.Run("spawn SilenceTarget 0 8");
         ActiveSkillSilence.SetSilencedUntil(Time.time + 5f, "Silenced!");
-        _host.Session.Run("key CapsLock");
-        Assert.Equal("Silenced!", HostFixture.LastCenterMessage());
-        // While silenced, the cast is refused and no cooldown starts.
-        Assert.Equal(0f, ActiveSkillCooldownRegistry.GetCooldownRemaining("HOOK"));
-        // Silence is cleared, so later tests in the shared host are not silenced.
-        ActiveSkillSilence.Clear();
+        try
+        {
+            _host.Session.Run("key CapsLock");
+            Assert.Equal("Silenced!", HostFixture.LastCenterMessage());
+            // While silenced, the cast is refused and no cooldown starts.
+            Assert.Equal(0f, ActiveSkillCooldownRegistry.GetCooldownRemaining("HOOK"));
+
+            // Silence lasts only until its end time: six seconds on, the same key casts and HOOK
+            // starts cooling down.
+            _host.Session.Run("wait 6");
+            _host.Session.Run("key CapsLock");
+            Assert.True(ActiveSkillCooldownRegistry.GetCooldownRemaining("HOOK") > 0f);
+        }
+        finally
+        {
+            // Silence is cleared even when a check fails, so later tests in the shared host are
+            // not silenced.
+            ActiveSkillSilence.Clear();
+        }
+    }
+
+    [Fact]
+    public void ASilencedPaladinCastsNoJudgment()
+    {
+        _host.NewPlayer("Paladin", "paladin_judgment");
+        _host.Session.Run("equip MaceIron Clubs 40");
+        _host.Session.Run("spawn SilencedJudgeTarget 0 4");
+        Character target = GameHost.FindCharacter("SilencedJudgeTarget");
+        ActiveSkillSilence.SetSilencedUntil(Time.time + 5f, "Silenced!");
+        try
+        {
+            GameHost.SentRpcs.Clear();
+            _host.Session.Run("key V");
+            // The weapon check passes, so silence alone refuses the shared key.
+            Assert.Equal("Silenced!", HostFixture.LastCenterMessage());
+            _host.Session.Run("wait 3");
+            Assert.Equal(0f, ActiveSkillCooldownRegistry.GetCooldownRemaining("JUDGE"));
+            Assert.Equal(target.GetMaxHealth(), target.GetHealth());
+            Assert.DoesNotContain(GameHost.SentRpcs, r => r.method == "CST_PaladinJudgmentFx");
+        }
+        finally
+        {
+            ActiveSkillSilence.Clear();
+        }
     }
 
     [Fact]
@@ -186,6 +281,8 @@
         // still running.
         Plugin.Instance.StartCoroutine(Count());
 
+        // A fresh Paladin has no Undying record, so the one checked below comes from this hit.
+        Assert.False(player.m_customData.ContainsKey("CST_PaladinUndyingUntil"));
         _host.Session.Run("hurt 100");
         Assert.False(player.IsDead());
         Assert.True(player.GetHealth() >= 1f);
@@ -243,6 +340,9 @@
         // With no job level key there is no job. Setting the Rogue level key makes Rogue the
         // current job.
         Assert.Equal("Rogue", JobTreeRules.GetCurrentJob(player));
+        player.m_customData.Remove(SkillTreeManager.LevelKeyPrefix + "Rogue");
+        // Removing the level key takes the job away again.
+        Assert.Null(JobTreeRules.GetCurrentJob(player));
     }
 
     [Fact]
@@ -259,4 +359,15 @@
         // At level 4 Undying has a 270 s cooldown and heals 30%.
         Assert.Equal(30f, Paladin_Config.GetUndyingHealPercent(4));
     }
+
+    [Fact]
+    public void WithoutThePaladinJobAHitCostsTheMonsterItsFullDamage()
+    {
+        _host.NewPlayer();
+        _host.Session.Run("spawn PlainResistTarget 0 3");
+        Character target = GameHost.FindCharacter("PlainResistTarget");
+        _host.Session.Run("hit PlainResistTarget 10");
+        // The 15% bonus belongs to the Paladin: a jobless 10-point hit removes exactly 10.
+        Assert.Equal(target.GetMaxHealth() - 10f, target.GetHealth(), 2);
+    }
 }
